The install folder reported for a Visual Studio version can be wrong. If the version key exists but has no install folder value, the result is a lone backslash, which points at a drive root. If the stored folder already ends in a backslash, the result ends in two. In a 64-bit process on 64-bit Windows the folder comes back empty, although the version counts as installed. We want the real folder with exactly one trailing backslash, or an empty string when none is recorded, so that files never go to a bogus location. The installed check and the folder lookup should also close the registry keys they open.

InstallDir is meant to give a folder that ends in a backslash, or nothing. The present getter opens the version key under HKLM, and if the key is there it casts the InstallDir value to a string and appends a backslash without looking at what it got. The only case it treats as "no folder" is a missing key.

That leaves two wrong answers in the same expression. When the key exists without the value, GetValue returns null, and null joined with a backslash in C# is just the backslash. So a half-removed version reports `\`, which Windows reads as the root of the current drive. When the value is already `C:\VS8\Common7\IDE\`, the getter returns `C:\VS8\Common7\IDE\\`. Windows mostly tolerates the doubled separator, but it looks wrong in anything written out or compared as text.

The third problem is where the getter looks. These Visual Studio versions are 32-bit programs, so on 64-bit Windows their machine settings live under `Software\Wow6432Node`. A 32-bit process is redirected there silently, but a 64-bit one opens the plain `Software\Microsoft\VisualStudio\8.0` and finds no key. IsInstalled does not suffer the same way, because it looks for a ProgID under HKEY_CLASSES_ROOT, and ProgIDs are shared by both kinds of process. The two properties therefore contradict each other: the version is accepted as installed, yet its folder is empty. The feature installer tests IsInstalled when it adds a configuration, and the wizard installers read InstallDir, so the mismatch probably reaches the code that works out target paths.

I want one place that turns a key path into a clean folder, and InstallDir calling it for the normal path first and for the 32-bit path second. The helper returns an empty string for a missing key, a missing value or a value with nothing but backslashes; otherwise it trims trailing backslashes and adds one back. For `C:\VS8\Common7\IDE\` and for `C:\VS8\Common7\IDE` it gives the same `C:\VS8\Common7\IDE\`. For a key without the value it gives an empty string instead of `\`, and the second lookup then gets its turn. A drive root such as `D:\` survives, since it is trimmed to `D:` and gets its backslash back.

The tempting alternative is to make RegistryKey itself return the Wow6432Node path in a 64-bit process. I am not doing that. It is a public string, other registry paths are probably built from it, and it may be used under hives where that node means nothing. Changing its value would move wherever those callers read and write, which is a much larger decision than correcting a folder lookup. A private sibling property for the 32-bit path keeps RegistryKey exactly as it is. Whether the installers should write their own keys to the 32-bit view from a 64-bit process still has to be checked separately.

I also considered testing the pointer size before trying the second path. It buys nothing. On 32-bit Windows the Wow6432Node key is normally absent, so the extra open returns null and the answer is empty as before. In a 32-bit process on 64-bit Windows the first lookup already lands in the right view. Trying the plain path first also means that a folder found today is still the one that is found, changed only in its trailing backslashes.

Both getters open a RegistryKey and never close it, leaving the handle to the finalizer. Since the folder lookup can now open two keys, I would rather not double that habit, so the helper uses a using block, and IsInstalled gets the same treatment. A using statement accepts a null resource, so the missing-key case needs no special handling there, and IsInstalled still answers purely on whether the ProgID key exists.

The cast to string stays as it is, so a value of another registry type still raises an InvalidCastException rather than being quietly ignored. What callers can notice is the empty string where they used to get `\`, the single trailing backslash, and a real folder in the 64-bit case. Callers already have to cope with an empty result when the key is missing, but whether each of them does so sensibly is worth checking. The summary on InstallDir describes only the missing key, so it has to be rewritten, and the header should mention the second location.

A test can derive from VSConfiguration with an invented version string and write scratch keys under HKLM, which needs administrator rights. It should pin down a value with and without a trailing backslash, a key with no value, an empty value, no key at all, and a folder present only under Wow6432Node. One more case should put different folders in both places and expect the plain path to win.

@@ -3,6 +3,8 @@
  * it, and its DTE ProgID. Subclasses supply only four strings each for 7.0, 7.1, 8.0 and 9.0.
  * Every registry path is built from VersionString, for example
  * Software\Microsoft\VisualStudio\8.0\Projects.
+ * The install folder is also looked up under Software\Wow6432Node, where 64-bit Windows keeps
+ * the machine settings of 32-bit programs.
  */
 using Microsoft.Win32;
 
@@ -10,6 +12,13 @@
 	public abstract class VSConfiguration {
 		public string RegistryKey {
 			get { return @"Software\Microsoft\VisualStudio\" + VersionString; }
+		}
+		/// <summary>
+		/// The version key as a 64-bit process has to spell it: Visual Studio is a 32-bit program,
+		/// so 64-bit Windows keeps its HKLM settings under Wow6432Node.
+		/// </summary>
+		string RegistryKey32 {
+			get { return @"Software\Wow6432Node\Microsoft\VisualStudio\" + VersionString; }
 		}
 		public string AssemblyFoldersRegistryKey {
 			get { return @"Software\Microsoft\.NETFramework\AssemblyFolders\DevExpress.Net"; }
@@ -34,8 +43,9 @@
 		/// </summary>
 		public bool IsInstalled {
 			get { 
-				RegistryKey key = Registry.ClassesRoot.OpenSubKey(DTEProgID);
-				return (key != null);
+				using(RegistryKey key = Registry.ClassesRoot.OpenSubKey(DTEProgID)) {
+					return (key != null);
+				}
 			}
 		}
 
@@ -44,16 +54,35 @@
 		}
 
 		/// <summary>
-		/// Reads the InstallDir value under HKLM and adds a backslash; empty when the version key
-		/// is missing.
+		/// The install folder recorded under HKLM, with exactly one backslash at the end. The
+		/// Wow6432Node key is tried when the plain version key gives no folder; empty when neither
+		/// does.
 		/// </summary>
 		public string InstallDir {
 			get {
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKey);
-				if(key != null)
-					return ((string)(key.GetValue("InstallDir"))) + "\\";
-				else
+				string dir = ReadInstallDir(RegistryKey);
+				if(dir.Length == 0)
+					dir = ReadInstallDir(RegistryKey32);
+				return dir;
+			}
+		}
+
+		/// <summary>
+		/// Reads the InstallDir value of one HKLM key; empty when the key or the value is missing
+		/// or the value names no folder.
+		/// </summary>
+		static string ReadInstallDir(string keyName) {
+			using(RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName)) {
+				if(key == null)
 					return string.Empty;
+				string dir = (string)(key.GetValue("InstallDir"));
+				if(dir == null)
+					return string.Empty;
+				// The stored folder may or may not end in a backslash already.
+				dir = dir.TrimEnd('\\');
+				if(dir.Length == 0)
+					return string.Empty;
+				return dir + "\\";
 			}
 		}
 	}
